When a telematic file field holds a value longer than its MaxLength, the excess is cut and nothing says so. A shortened amount or code ends up in a fiscal supply and can only be found by inspecting the record. The same silence covers a field whose SplitValue cannot be honoured and one with a negative MaxLength. We want these cases in the application trace, with lost characters of an amount reported as an error, and a note when a value is split. Traces must identify the field but never show its value. The written records must not change.

The weakness sits in Pad. When text.Length is greater than maxLength, the method replaces the text with its first maxLength characters and carries on aligning. No exception is raised and no record is kept, so whoever produces the file has no hint that a value has lost its tail. In a fixed-length record the result looks perfectly well formed, which makes the loss hard to notice afterwards.

For a description, a cut tail is a nuisance. For an amount it is worse, because dropping trailing digits leaves a different number that is still plausible. Take a field without an Id, marked IsAmount, with MaxLength 4 and the text "123456". Today Pad yields "1234" and that is the whole story. Under the new lines it still yields "1234", but an error-level trace says that a positional TelematicFileField, flagged as an amount, with MaxLength 4, had a value of 6 characters and lost 2.

Throwing would be the more drastic answer, and I decide against it. Cutting is what the code does on purpose, and callers that set MaxLength, assign Value and concatenate ToString rely on getting a string back. Some of them may well be passing long descriptions and expecting them to be shortened. Turning that into a failure is a change of behaviour, whereas what is missing here is only visibility.

The natural place for the report is Pad itself rather than ToString. Pad is protected, so a derived class can call it directly, and the cut happens there whichever way it is reached. Checking lengths in ToString would mean repeating the comparison and would miss such direct calls. I take the shortened text first and trace after that, so a length that Substring rejects still fails in the same call as before.

Not every cut is a loss. A value such as "ABC" followed by three blanks, with MaxLength 4, becomes "ABC" and one blank, and nothing meaningful has gone. Values reaching these fields may easily carry trailing blanks, and a warning for each would bury the ones that matter. So TraceTruncation looks at the part beyond maxLength and stays silent when it is only white space.

The second silent case is SplitValue. The branch in ToString that writes several elements needs splitValue set, an Id that is not null, a text longer than maxLength and a maxLength above 1. If the Id is missing, or MaxLength is 1, the request to split is quietly ignored and control falls through to a plain Pad, which cuts. Someone who sets SplitValue precisely to avoid losing characters then loses them anyway.

I do not want a separate trace for that, because it is the same loss with a more specific cause. The truncation message therefore gains a closing sentence naming the reason: no Id, or a MaxLength too small. Each reason is tested explicitly instead of assuming the second whenever the first is false, since a derived class calling Pad directly could arrive with an Id and a sensible length, and the message would then claim something untrue.

When splitting does work, an informational line is enough. With Id "CL001001", MaxLength 16 and a text of 31 characters, the first element carries 16 characters and the second carries '+' and the remaining 15, so the output is 48 characters including the two Ids. The output stays exactly that, and the trace adds that a value of 31 characters is written in 2 elements. That helps when the number of elements in a record is higher than the number of fields someone expects. Pad never reports a truncation on this path, because the first piece is exactly maxLength long and every later one is at most that, '+' included.

The third case is a negative MaxLength. The test in ToString is maxLength <= 0, so a negative number is handled just like zero: the text goes out without alignment. Zero is legitimate, as the class comment describes fields reread from a file with no length. A negative size can only be a mistake in whatever computes it, and in a positional record it probably shifts everything that follows. I trace a warning for values below zero only and keep the same return value.

The messages have to identify the field without exposing it. These records carry fiscal codes, VAT numbers and amounts, and trace output often ends up in plain files with looser access than the supply itself. So the text contains the runtime type name, the Id or the word "posizionale", the amount marker, MaxLength and character counts, and never the value or any fragment of it. For a positional field this is a weaker identification, since the field does not know its position in the record, but type and length together should narrow it down.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, adds no dependency, and lets the host application decide through its listeners where messages go. TraceError does not interrupt the program the way an assertion failure might, so it suits a fault that is reported and not stopped. I pass ready-made strings to the single-argument overloads, so braces in an Id are never read as format placeholders.

The severity split follows from the consequences. Lost characters in an amount alter a declared figure and are an error; lost characters elsewhere, and a negative length, are warnings; a successful split is information. An administrator can then filter on errors and see only the amounts. Assembling the message costs something only in these cases, so an ordinary field that fits pays no more than the comparison it already makes.

One effect worth accepting is repetition. The reports are tied to producing the text, so calling ToString twice on the same cut field gives two messages, and a debugger that evaluates ToString may cause one too. Remembering what has already been reported would need state that is reset whenever the value, the Id or the length changes. That is more machinery than a duplicate line deserves.

A test should attach a listener and pin down both sides: the returned string and the messages. The useful cases are the six-digit amount in four characters giving "1234" and one error, the same text in a field not marked as an amount giving a warning, trailing blanks giving nothing, the 31-character split giving 48 characters and an information line with 2 elements, SplitValue without an Id naming the missing Id, and MaxLength of -1 warning where 0 stays silent. One more check is that no message contains the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies
@@ -15,6 +16,8 @@
     /// Un campo posizionale (senza Id) occupa MaxLength caratteri; un campo non posizionale (con Id, es. "CL001001")
     /// e' scritto come Id seguito dal valore su MaxLength caratteri. Senza MaxLength il valore e' scritto cosi' com'e'
     /// (campi riletti da un file).
+    /// Le perdite di caratteri dovute a MaxLength sono segnalate con System.Diagnostics.Trace: come errore per gli
+    /// importi, come avviso per gli altri campi. I messaggi non riportano mai il valore del campo.
     /// </summary>
     public class TelematicFileField
     {
@@ -66,6 +69,7 @@
         /// <summary>
         /// Campi non posizionali: un valore piu' lungo di MaxLength e' scritto in piu' elementi con lo stesso Id,
         /// i successivi al primo con '+' in testa seguito dal resto del valore.
+        /// Senza Id, o con MaxLength 1, il valore non si puo' dividere: e' troncato e la traccia ne riporta il motivo.
         /// </summary>
         public bool SplitValue
         {
@@ -81,6 +85,80 @@
                 string text = this.GetText();
                 return text == null || text.Trim().Length == 0;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Inizia un messaggio di traccia con la descrizione del campo. Il valore non vi compare mai, perche' puo'
+        /// contenere dati fiscali o personali: si riportano solo tipo, Id e lunghezze.
+        /// </summary>
+        private StringBuilder BeginTraceMessage()
+        {
+            StringBuilder message = new StringBuilder("File telematico, campo ");
+            message.Append(this.GetType().Name);
+            if (this.id == null)
+            {
+                message.Append(" posizionale");
+            }
+            else
+            {
+                message.Append(" con Id '").Append(this.id).Append("'");
+            }
+            if (this.isAmount)
+            {
+                message.Append(" (importo)");
+            }
+            message.Append(", MaxLength ").Append(this.maxLength).Append(": ");
+            return message;
+        }
+
+        /// <summary>Segnala un valore troncato, salvo che si perdano soltanto spazi.</summary>
+        private void TraceTruncation(string fullText)
+        {
+            string lostText = fullText.Substring(this.maxLength);
+            if (lostText.Trim().Length == 0)
+            {
+                return;
+            }
+            StringBuilder message = this.BeginTraceMessage();
+            message.Append("valore di ").Append(fullText.Length);
+            message.Append(" caratteri troncato, caratteri persi: ").Append(lostText.Length).Append(".");
+            if (this.splitValue && this.id == null)
+            {
+                message.Append(" SplitValue non applicato: manca l'Id.");
+            }
+            else if (this.splitValue && this.maxLength <= 1)
+            {
+                message.Append(" SplitValue non applicato: MaxLength troppo piccolo.");
+            }
+            if (this.isAmount)
+            {
+                // un importo senza le ultime cifre e' un altro importo
+                Trace.TraceError(message.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(message.ToString());
+            }
+        }
+
+        /// <summary>Segnala una lunghezza negativa, trattata come assente.</summary>
+        private void TraceNegativeLength(string text)
+        {
+            StringBuilder message = this.BeginTraceMessage();
+            message.Append("lunghezza negativa ignorata, valore di ").Append(text.Length);
+            message.Append(" caratteri scritto senza allineamento.");
+            Trace.TraceWarning(message.ToString());
+        }
+
+        /// <summary>Riporta in quanti elementi e' stato diviso un valore.</summary>
+        private void TraceSplit(string text, int elementCount)
+        {
+            StringBuilder message = this.BeginTraceMessage();
+            message.Append("valore di ").Append(text.Length);
+            message.Append(" caratteri scritto in ").Append(elementCount).Append(" elementi.");
+            Trace.TraceInformation(message.ToString());
         }
         #endregion
 
@@ -132,7 +210,9 @@
             char padChar = this.GetPadChar(actualAlignment);
             if (text.Length > this.maxLength)
             {
+                string fullText = text;
                 text = text.Substring(0, this.maxLength);
+                this.TraceTruncation(fullText);
             }
             if (actualAlignment == TelematicFileFieldAlignment.Right)
             {
@@ -155,17 +235,24 @@
             string prefix = this.id ?? string.Empty;
             if (this.maxLength <= 0)
             {
+                if (this.maxLength < 0)
+                {
+                    this.TraceNegativeLength(text);
+                }
                 return prefix + text;
             }
             if (this.splitValue && this.id != null && text.Length > this.maxLength && this.maxLength > 1)
             {
                 StringBuilder elements = new StringBuilder();
+                int elementCount = 1;
                 elements.Append(prefix).Append(this.Pad(text.Substring(0, this.maxLength)));
                 for (int i = this.maxLength; i < text.Length; i += this.maxLength - 1)
                 {
                     string part = text.Substring(i, Math.Min(this.maxLength - 1, text.Length - i));
                     elements.Append(prefix).Append(this.Pad("+" + part));
+                    elementCount++;
                 }
+                this.TraceSplit(text, elementCount);
                 return elements.ToString();
             }
             return prefix + this.Pad(text);
